When a tree node is selected, the monitoring view asks the attached panel whether it supports expanding and collapsing, then throws the answer away. The application around the view therefore cannot tell whether the panel on screen can be expanded, and has no way to expand or collapse it; the only control is the automatic expansion of grids on selection. The host should be able to find out whether the selected panel supports this, be told when that answer changes, and expand or collapse the panel on request. Automatic expansion on selection must stay as it is.

The selection handler does half of a job. For a panel derived from FunctionalPanel whose property values contain _EXPAND_SUPPORTED, it casts the value to bool and stores it in bExpandSupported. That variable is declared inside the innermost block and nothing reads it, so the answer disappears as soon as the block closes. The lookup has a cost and a possible cast failure, yet no result.

The need follows from that. A toolbar or menu around this view would want to enable an expand or collapse command only when the selected panel can honour it. Today it would have to repeat the lookup itself, and it would also need to know which panel is selected and which property drives the expansion. The view already has all three pieces at hand in one method, so this is where they should be kept and offered.

I want three small public things: a read-only CanExpandSelectedPanel, a CanExpandSelectedPanelChanged event, and a SetSelectedPanelExpanded method taking a bool. One method with an argument is enough, because expanding and collapsing differ only in the value handed to UpdatePanelProperty. The view already passes true with _EXPAND_ALL when it expands on selection, so I reuse that channel and do not reach into the grid controls.

For state I keep a single field, _expandablePanel, which holds the selected panel when it supports the operation and null otherwise. The alternative is a panel reference plus a separate flag, but those two can drift apart. With one field, CanExpandSelectedPanel is simply a null test, and the method that acts on the panel makes the same test.

Some grids may not declare _EXPAND_SUPPORTED at all. The view expands grids on selection anyway, so reporting such a grid as unable to expand would be odd. I therefore start bExpandSupported from whether the panel is a GridPanel and let an explicit declaration overrule that. A grid that declares false is reported as false. A panel of another type without a declaration is also false, and a null panel gives false because the type test fails on null.

Take a panel that is not a grid, derives from FunctionalPanel and declares true, selected right after a node with no panel. Under the present lines bExpandSupported becomes true and is lost, and the host learns nothing. Under the new ones bExpandSupported goes from false to true, _expandablePanel becomes that panel, the event fires once and CanExpandSelectedPanel returns true. A call to SetSelectedPanelExpanded(false) then reaches UpdatePanelProperty with that panel, _EXPAND_ALL and false.

Now take the opposite step, from that panel to a node whose panel is null. The present lines skip the lookup and leave nothing behind. In the new ones bExpandSupported is false, the previous answer was true, so _expandablePanel becomes null and the event fires once. A later SetSelectedPanelExpanded(true) finds no panel and does nothing. I prefer a silent no-op to an exception, since a click can arrive just after the selection has moved on.

The order inside the handler matters. The change has to be worked out against the old field value, then the field assigned, and only then the event raised. A subscriber that reads CanExpandSelectedPanel or calls SetSelectedPanelExpanded from its handler must see the new panel, not the previous one. When the selection moves between two panels that both support expansion, the field is replaced but the event stays quiet, because the answer it announces has not changed.

Threading needs care as well, because the new method can be called from anywhere. It checks InvokeRequired and calls itself again through Invoke with a MethodInvoker delegate before it touches the panel. The event is raised at the end of the selection handler, so subscribers run on the thread where that handler finishes its work. Using EventHandler and EventArgs requires the System namespace to be imported.

Automatic expansion stays exactly where it is, before the support lookup, and I do not make it depend on the declared value. That has one consequence worth knowing: a grid collapsed through the new method is expanded again the next time its node is selected. Remembering a choice for each node would alter what the class promises in its summary, and it would raise the question of when to forget nodes that are gone. I leave that alone. The class summary gains a mention of the new ability, and the handler summary says that the support is recorded.

Two points still have to be checked against the panels themselves. Passing false for _EXPAND_ALL probably collapses the rows, as the counterpart of true, but each panel type that declares support should confirm it. The field also keeps a reference to the panel until the next selection; if the tree can be rebuilt without a selection being signalled, the method could act on a panel that is no longer displayed. In normal navigation the next selection replaces it.

The DeviceView tests construct the view with no arguments, and that still works because the constructor signature does not move. A fresh view should report false and accept SetSelectedPanelExpanded without effect. Further tests should pin down a declared true, a declared false on a grid, a grid without a declaration and a null panel, and count event firings over a sequence such as unsupported, supported, supported, null, where two are expected. One more should check that the value given to SetSelectedPanelExpanded reaches the selected panel.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Resources;
@@ -20,7 +21,8 @@
 namespace TeSysTCustomPanel
 {
 	/// <summary>
-	/// Monitoring view that fully expands grid panels whenever their tree node is selected.
+	/// Monitoring view that fully expands grid panels whenever their tree node is selected,
+	/// and lets its host expand or collapse the selected panel when that panel supports it.
 	/// </summary>
 	public class TeSysTCustomMonitoringPanel : MonitoringPanel
 	{
@@ -31,6 +33,14 @@
 		private const string _SEARCH = "SEARCH";
 		private const string _LAST_SEARCH_SUCCESSFULL = "LAST_SEARCH_SUCCESSFULL";
 		private const string _VISIBLE_COLUMNS_ORDER = "VISIBLE_COLUMNS_ORDER";
+		#endregion
+
+
+		#region Fields
+
+		// Selected panel when it supports expanding/collapsing, null otherwise
+		private IPanelContainer _expandablePanel = null;
+
 		#endregion
 
 
@@ -46,10 +56,51 @@
 		#endregion
 
 
+		#region Expanding and collapsing of the selected panel
+
+		/// <summary>
+		/// Raised after a tree selection that changes the value of CanExpandSelectedPanel.
+		/// </summary>
+		public event EventHandler CanExpandSelectedPanelChanged;
+
+		/// <summary>
+		/// True when the panel of the selected node can be expanded and collapsed.
+		/// </summary>
+		public bool CanExpandSelectedPanel
+		{
+			get { return _expandablePanel != null; }
+		}
+
+		/// <summary>
+		/// Expands (true) or collapses (false) all rows of the selected panel.
+		/// Does nothing when CanExpandSelectedPanel is false.
+		/// </summary>
+		public void SetSelectedPanelExpanded(bool expanded)
+		{
+			if (this.InvokeRequired == true)
+			{
+				// Panels can be updated only by the thread that created them
+				this.Invoke((MethodInvoker)delegate
+				{
+					SetSelectedPanelExpanded(expanded);
+				});
+				return;
+			}
+
+			if (_expandablePanel != null)
+			{
+				UpdatePanelProperty(_expandablePanel, _EXPAND_ALL, expanded);
+			}
+		}
+
+		#endregion
+
+
 		#region Events and Delegates Management
 
 		/// <summary>
 		/// Called on each tree selection. panel is null when the node has no attached panel.
+		/// Records whether the panel can be expanded and signals when that answer changes.
 		/// </summary>
 		private void CustomMonitoringPanel_OnNodeSelected(ExtGUILibrary.Controls.Syncfusion.ExtPSTreeView.ExtPSTreeView trView, TreeNodeAdv selectedNode, IPanelContainer panel)
 		{
@@ -71,14 +122,24 @@
 				UpdatePanelProperty(panel, _EXPAND_ALL, true);
 			}
 
-			// Read the collapsing/expanding support of the panel
+			// Read the collapsing/expanding support of the panel. A grid that does not declare it
+			// is considered expandable, any other panel is not.
+			bool bExpandSupported = panel is ExtGUILibrary.Panels.GridPanel;
 			if (panel != null && panel.GetType().IsSubclassOf(typeof(FunctionalPanel)) == true)
 			{
 				FunctionalPanel funcPanel = (FunctionalPanel)panel;
 				if (funcPanel.GetPropertiesValues().ContainsKey(_EXPAND_SUPPORTED) == true)
 				{
-					bool bExpandSupported = (bool)funcPanel.GetPropertyValue(_EXPAND_SUPPORTED);
+					bExpandSupported = (bool)funcPanel.GetPropertyValue(_EXPAND_SUPPORTED);
 				}
+			}
+
+			// Store the new panel before raising the event, so that subscribers see the new state
+			bool bSupportChanged = (bExpandSupported != CanExpandSelectedPanel);
+			_expandablePanel = bExpandSupported ? panel : null;
+			if (bSupportChanged == true && CanExpandSelectedPanelChanged != null)
+			{
+				CanExpandSelectedPanelChanged(this, EventArgs.Empty);
 			}
 		}
 
